The overload of IsBetween that takes an axis line gives answers that depend on how the run is turned in the model. When the anchor sits square to the axis along a model direction, only points on the straight stretch between them count. When that stretch runs at a slant, points well off to its side are accepted too. A point should count as between only if it lies on that stretch, ends included, in every orientation. Slanted cases that pass today with a point off to the side will then fail. Square cases and the two-corner overload must keep their results.

The overload that takes an axis does very little itself. It projects the anchor onto the line, takes the resulting point, and passes that point and the anchor as two corners to the other IsBetween. That one takes the smaller and larger value on each of the three coordinates and rejects the point if any coordinate falls outside, with 1e-9 of slack. So the question "is this point between the axis and the anchor" is answered with a box whose faces always follow the model axes.

The trouble is that the box changes character with direction. If the projected point and the anchor differ in one coordinate only, the box has no width in the other two, and it is effectively the straight segment between them. If they differ in two coordinates it becomes a filled rectangle, and with three it becomes a solid block. Nothing about the piping has changed, only its angle to the model axes, yet the accepted region grows from a line to an area or a volume.

A pair of examples shows it. Take an unbounded axis along X through the origin and the anchor (0, 5, 0). The projection is (0, 0, 0), so the X interval is 0 to 0, and the point (1, 2, 0) is rejected because it is off to the side. Now take an unbounded axis through the origin along (1, 1, 0) with the anchor (5, 0, 0). The projection is (2.5, 2.5, 0), the box covers X from 2.5 to 5 and Y from 0 to 2.5, and the point (5, 2.5, 0) is accepted, although it is a corner of the rectangle and about 1.77 away from the straight stretch.

I considered the looser reading, where a point counts if its distance along the direction from axis to anchor falls within range, no matter how far to the side it is. That would also be independent of direction, but it would turn (1, 2, 0) in the first example into an accepted point. The square layouts are probably the common ones, and their present answers are the strict ones. Making the slanted layouts follow the square ones is the smaller and safer change in meaning.

So I compare the point with the segment itself. I take the vector from the projected point to the anchor, find how far along it the given point falls as a fraction, limit that fraction to the range 0 to 1, and get the nearest point of the segment. The given point is between exactly when it coincides with that nearest point within the tolerance. Limiting the fraction takes care of both ends without separate conditions.

In the slanted example the vector is (2.5, -2.5, 0) with a squared length of 12.5. For (5, 2.5, 0) the offset from the projection is (2.5, 0, 0), the dot product is 6.25 and the fraction is 0.5, so the nearest point is (3.75, 1.25, 0). X differs by 1.25 and the answer becomes false. The point (3.75, 1.25, 0) itself is its own nearest point and stays true, as it is under the box. In the square example (1, 2, 0) gets the nearest point (0, 2, 0), differs by 1 in X and is still rejected.

I make the final comparison coordinate by coordinate rather than on the straight-line distance. The box applies its slack to each coordinate separately, and a distance test would be slightly stricter at a point that is off by nearly 1e-9 in two coordinates at once. Keeping the per-coordinate form means the square layouts keep their answers, apart from arithmetic rounding that is far smaller than the slack at ordinary model coordinates. Both overloads should use the same number, so the tolerance has to move out of the box method's body to where both can read it.

The one input that needs care is an anchor lying on the axis. The projection then equals the anchor, the vector has no length, and the division would produce NaN. Because every comparison with NaN is false, a check of the form "difference greater than tolerance" would never reject anything, and the method would accept every point. A segment without length therefore returns its start, so only a point matching the anchor passes, which is what the collapsed box gives today.

Points past the ends behave as expected. With the X axis and the anchor (0, 5, 0), the point (0, 6, 0) has the fraction 1.2, which is limited to 1, so it is compared with (0, 5, 0) and rejected. The box rejects it as well because 6 exceeds the upper Y bound. More generally the segment lies wholly inside the box, so beyond rounding this can only turn a true into a false, never the reverse.

I leave the two-corner overload's behaviour alone. It is called with a minimum and a maximum corner, where a box is precisely what is meant, and the interval test there is right. Its summary does deserve a word saying that the box follows the model axes, since overlooking that is how the axis overload went wrong. The projection itself also stays as it is, including whatever it returns for an axis with ends.

The caller that notices this is the one passing an axis, an anchor and the second member of a pair. It will get fewer matches on slanted runs. Those points probably come from geometry along the same perpendicular, in which case the genuine ones survive, but it is worth checking that none of them is computed more coarsely than 1e-9.

Tests should pin the two examples above, both the rejected and the accepted point in each, so that direction no longer matters. I would add a case with the projection and the anchor differing in all three coordinates, one point at each end, one past each end, and the anchor lying on the axis with both a matching and a distant point. A few two-corner cases, including a point on a face and corners given in reverse order, should confirm that the box answers are unchanged.

@@ -6,7 +6,8 @@
  * IsConnectorPaired for both of its elements. Many branches return a stored integer from
  * ResourceData compared with zero, so the outcome of each branch is held in resource data rather
  * than written in the code. The nested structs and enum only hold fields and carry no behavior of
- * their own.
+ * their own. The two IsBetween overloads test different shapes: one a box that follows the model
+ * axes, the other the straight stretch from an axis to an anchor, whichever way it is turned.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -133,14 +134,18 @@
     internal static class FabricationQueries
     {
         /// <summary>
+        /// Largest difference in a single coordinate at which a point still counts as touching a
+        /// face or another point. It only absorbs rounding and is not a clearance.
+        /// </summary>
+        private const double PointTolerance = 1e-9;
+
+        /// <summary>
         /// True when the point lies in the box the two corners span, on every axis, the faces
-        /// included (within the XYZ tolerance).
+        /// included (within PointTolerance). The box follows the model axes, so it can take in
+        /// points well away from the straight line between the corners.
         /// </summary>
         public static bool IsBetween(XYZ firstCorner, XYZ secondCorner, XYZ point)
         {
-            // Widens each interval slightly so that points lying on a face are not rejected
-            // because of floating-point rounding.
-            const double tolerance = 1e-9;
             for (int index = 0; index < 3; index++)
             {
                 // Min and Max make the corner order irrelevant. With corners (1,2,3) and (0,0,0),
@@ -148,7 +153,9 @@
                 // (1.1,1,1) fails on x.
                 double low = Math.Min(firstCorner[index], secondCorner[index]);
                 double high = Math.Max(firstCorner[index], secondCorner[index]);
-                if (point[index] < low - tolerance || point[index] > high + tolerance)
+                // PointTolerance widens each interval slightly so that points lying on a face are
+                // not rejected because of floating-point rounding.
+                if (point[index] < low - PointTolerance || point[index] > high + PointTolerance)
                 {
                     return false;
                 }
@@ -158,10 +165,19 @@
         }
 
         /// <summary>
-        /// True when the point lies between the axis and the anchor: in the box spanned by the
-        /// anchor and the axis point nearest it.
-        /// </summary>
-        public static bool IsBetween(Line axis, XYZ anchor, XYZ point) => IsBetween(axis.Project(anchor).XYZPoint, anchor, point);
+        /// True when the point lies between the axis and the anchor: on the straight stretch from
+        /// the anchor to the axis point nearest it, both ends included (within PointTolerance). A
+        /// point beside that stretch does not count, whichever way the axis runs in the model.
+        /// </summary>
+        public static bool IsBetween(Line axis, XYZ anchor, XYZ point)
+        {
+            XYZ foot = axis.Project(anchor).XYZPoint;
+            // A box between foot and anchor would be a bare segment only when they differ in one
+            // coordinate, and a filled area or block otherwise. Comparing with the segment itself
+            // gives the same answer in every orientation.
+            XYZ nearest = GetNearestPointOnSegment(foot, anchor, point);
+            return IsSamePoint(nearest, point);
+        }
 
         /// <summary>
         /// Returns null when the element has no visible geometry in the view. Otherwise it finds
@@ -398,6 +414,43 @@
         }
 
         /// <summary>
+        /// Returns the point of the segment from start to end that lies nearest to the given
+        /// point. For a point past either end that is the end itself, and for a segment without
+        /// length it is start.
+        /// </summary>
+        private static XYZ GetNearestPointOnSegment(XYZ start, XYZ end, XYZ point)
+        {
+            XYZ span = end - start;
+            double lengthSquared = span.DotProduct(span);
+            if (lengthSquared <= 0.0)
+            {
+                // Dividing by zero would give NaN coordinates, which no later comparison rejects.
+                return start;
+            }
+
+            // The fraction is 0 at start and 1 at end; limiting it keeps the result on the segment.
+            double fraction = (point - start).DotProduct(span) / lengthSquared;
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            return start + span * fraction;
+        }
+
+        /// <summary>
+        /// True when the two points differ by no more than PointTolerance in each coordinate.
+        /// </summary>
+        private static bool IsSamePoint(XYZ first, XYZ second)
+        {
+            for (int index = 0; index < 3; index++)
+            {
+                if (Math.Abs(first[index] - second[index]) > PointTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Holds the reusable delegates and the single instance whose methods they point to;
         /// GetPrimaryConnector is their user.
         /// </summary>
